When a colour space cannot be turned into a camera pixel format, GetPixelFormat throws a bare ArgumentOutOfRangeException. Mono at 10 bits, RGB at 12 bits and an id that is not mapped at all look identical, so whoever reads the error cannot tell what to change.

The exception should identify the argument, carry the refused value, and say whether the id or the bit depth is the problem. For a depth, it should also state which depths that colour space accepts. The exception type, and the result for every colour space accepted today, must stay the same.

GetPixelFormat works in two stages. It switches on the colour space id, and inside each group it switches again on the bit depth. Mono and Bayer accept 8, 12 and 16, while RGB accepts 8 and 16 only. When an inner switch finds nothing, it breaks out of the outer one and reaches a single throw at the bottom. An id that the outer switch does not know arrives at that same throw.

That shared exit is the cause of the problem. By the time the throw runs, the method no longer knows which stage refused the input, and the exception is built with no arguments at all. It has no parameter name, no actual value and only the runtime's general text. The information existed a few lines earlier and is simply dropped.

This matters because the method sits on the path that writes settings. The Format7, GigE and Mode7 helpers all pass its result straight into the call that applies a size and pixel format. A person choosing a mode therefore meets this failure when a chosen colour space does not fit, and the useful answer is which depth would fit. The numbers needed for that answer are already written in the case labels.

The smallest remedy would be to put the id and depth into the message at the bottom throw. That helps a little, but it still cannot say which stage failed or what would be accepted, unless the throw works out the group a second time. I would rather have each stage refuse for itself, at the point where it knows why.

Adding a default branch to each of the three inner switches would do that, but it would mean three near copies of the same message beside three near copies of the same switch. The groups differ only in which formats they offer for the same three depths. So I move the depth choice into one private helper, PickByBitDepth, which takes the formats for 8, 12 and 16 bits. Each group then becomes a single return, and the depth message is written once.

RGB is the odd one out because it has no 12 bit format here. I make only the 12 bit parameter nullable and pass null for RGB. The 8 and 16 bit parameters stay plain PixelFormat values, since every group has both, and a nullable type there would suggest a gap that does not exist. The same null also decides whether the message offers "8, 12 or 16" or "8 or 16", so the wording follows from the value that decides the choice.

A lookup table keyed by id and depth is the other obvious shape. I decide against it because the four Bayer layouts would need repeated rows or a separate grouping step, and because the type of BitDepth is declared elsewhere. Comparing it with constant case labels, as the present code does, keeps me from assuming a type for a key. A switch also keeps the four Bayer labels stacked together, which shows plainly that they share one set of formats.

Take RGB at depth 12. Today the outer switch enters the RGB group, the inner switch has no case for 12, and the bare exception comes out. With the helper, case 12 finds that depth12 has no value and breaks to the throw. The exception then has colourSpace as its parameter name, 12 as its actual value, and a message beginning "Colour space RGB has no pixel format for bit depth 12; use 8 or 16." Mono at 10 matches no case at all, reaches the same throw, and is told to use 8, 12 or 16.

For accepted input nothing moves. Mono at 12 gives PixelFormatMono12 now, and it still does, because the helper returns the value of its second format argument. Bayer_GBRG at 16 gives PixelFormatRaw16 both before and after, since all four layouts still reach the same return. The layout is still not sent, and I leave that alone because it is a separate matter from explaining a refusal.

An id outside the mapped groups now gets a default branch in the outer switch. Its actual value is the id and not the depth, because no depth would make it work, and its message points to Mono, RGB or one of the Bayer layouts. The id is judged before the depth is looked at, just as today, so an unknown id with an odd depth is reported as an id problem. With a return or a throw in every section, the end of the outer switch cannot be reached, and the trailing throw has no further purpose.

Callers can notice three things on a refusal: the message, the parameter name and the actual value. The type is still ArgumentOutOfRangeException, so a catch clause written for it keeps working. Code that compares the old general text would break, but that seems unlikely and is probably not done anywhere. The runtime also appends the parameter name and actual value to the message it exposes, so a test should look for the sentence inside the message and not demand that the whole string be equal.

The comments need attention as well. The summary on GetPixelFormat says that an unlisted depth or id falls through to the exception, which stops being a fair description once each stage refuses for itself. The file header can say that refusals are explained. The summary of GetPixelFormats already promises that its entries map back to the same pixel format, and I add the consequence that is useful here: an entry from that list is never refused. The refusal therefore concerns colour spaces that come from some other source, such as a saved choice or one built by hand.

A test should pin every accepted pair of id and depth to its format, including all four Bayer layouts at each of the three depths, since that is what the restructuring could disturb. It should then cover Mono at 10, RGB at 12 and one unmapped id, checking the exception type, the parameter name, the actual value and the suggested depths or ids. The methods are protected on an internal class, so the test probably needs a small derived class and access to the assembly. RGB at 12 is the case I care about most, because it is the only one that goes through the null format.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for both camera mode helpers. One maps an application colour space to a
- * FlyCapture2 pixel format for writing settings. The other turns the camera's supported-format bit
+ * FlyCapture2 pixel format for writing settings, and explains which id or bit depth it refuses
+ * when there is no such format. The other turns the camera's supported-format bit
  * field into the list of colour spaces it offers. ReportError logs a library failure and then
  * always throws, so callers never continue past it.
  */
@@ -27,57 +28,52 @@
 
         /// <summary>
         /// Chooses by colour space id and then by bit depth. All four Bayer layouts map to the same
-        /// raw format, so the layout itself is never sent. A depth that is not listed, such as Mono
-        /// 10 or RGB 12, or any other id, falls through to ArgumentOutOfRangeException.
+        /// raw format, so the layout itself is never sent. A depth that the id has no format for,
+        /// such as Mono 10 or RGB 12, or any other id, throws ArgumentOutOfRangeException. Its
+        /// actual value is the refused depth or id, and its message says what can be used instead.
         /// </summary>
         protected PixelFormat GetPixelFormat(IColourSpace colourSpace)
         {
             switch (colourSpace.ColourSpaceId)
             {
                 case ColourSpaceId.Mono:
-                    switch (colourSpace.BitDepth)
-                    {
-                        case 8:
-                            return PixelFormat.PixelFormatMono8;
-                        case 12:
-                            return PixelFormat.PixelFormatMono12;
-                        case 16:
-                            return PixelFormat.PixelFormatMono16;
-                    }
-                    break;
+                    return PickByBitDepth(
+                        colourSpace,
+                        PixelFormat.PixelFormatMono8,
+                        PixelFormat.PixelFormatMono12,
+                        PixelFormat.PixelFormatMono16);
 
                 case ColourSpaceId.RGB:
-                    switch (colourSpace.BitDepth)
-                    {
-                        case 8:
-                            return PixelFormat.PixelFormatRgb8;
-                        case 16:
-                            return PixelFormat.PixelFormatRgb16;
-                    }
-                    break;
+                    // RGB has no 12 bit format.
+                    return PickByBitDepth(
+                        colourSpace,
+                        PixelFormat.PixelFormatRgb8,
+                        null,
+                        PixelFormat.PixelFormatRgb16);
                 
                 case ColourSpaceId.Bayer_RGGB:
                 case ColourSpaceId.Bayer_GRBG:
                 case ColourSpaceId.Bayer_GBRG:
                 case ColourSpaceId.Bayer_BGGR:
-                    switch (colourSpace.BitDepth)
-                    {
-                        case 8:
-                            return PixelFormat.PixelFormatRaw8;
-                        case 12:
-                            return PixelFormat.PixelFormatRaw12;
-                        case 16:
-                            return PixelFormat.PixelFormatRaw16;
-                    }
-                    break;
+                    return PickByBitDepth(
+                        colourSpace,
+                        PixelFormat.PixelFormatRaw8,
+                        PixelFormat.PixelFormatRaw12,
+                        PixelFormat.PixelFormatRaw16);
+
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(colourSpace),
+                        colourSpace.ColourSpaceId,
+                        $"Colour space {colourSpace.ColourSpaceId} has no pixel format; use Mono, RGB or one of the Bayer layouts.");
             }
-            throw new System.ArgumentOutOfRangeException();
         }
         
         /// <summary>
         /// Lazily yields one colour space for each checked bit that is set, in the order raw, mono,
         /// RGB; vendorPixelFormats is only logged. Each entry carries the id and bit depth that
-        /// GetPixelFormat maps back to the same pixel format, e.g. RGB48 at depth 16 returns Rgb16.
+        /// GetPixelFormat maps back to the same pixel format, e.g. RGB48 at depth 16 returns Rgb16,
+        /// so an entry from this list is never refused there.
         /// </summary>
         protected IEnumerable<ColourSpace> GetPixelFormats(uint pixelFormatsBitField, uint vendorPixelFormats)
         {
@@ -103,6 +99,35 @@
                 yield return new ColourSpace(ColourSpaceId.RGB, "RGB48", 2, 3, false, 16);
         }
 
+        /// <summary>
+        /// Returns the format given for the colour space's bit depth. Pass null for depth12 when the
+        /// colour space has no 12 bit format; 12 is then refused like any other unusable depth.
+        /// </summary>
+        private static PixelFormat PickByBitDepth(
+            IColourSpace colourSpace,
+            PixelFormat depth8,
+            PixelFormat? depth12,
+            PixelFormat depth16)
+        {
+            switch (colourSpace.BitDepth)
+            {
+                case 8:
+                    return depth8;
+                case 12:
+                    if (depth12.HasValue)
+                        return depth12.Value;
+                    break;
+                case 16:
+                    return depth16;
+            }
+
+            string usableDepths = depth12.HasValue ? "8, 12 or 16" : "8 or 16";
+            throw new System.ArgumentOutOfRangeException(
+                nameof(colourSpace),
+                colourSpace.BitDepth,
+                $"Colour space {colourSpace.ColourSpaceId} has no pixel format for bit depth {colourSpace.BitDepth}; use {usableDepths}.");
+        }
+
         private ColourSpaceId GetBayerPattern()
         {
             // Always RGGB, and no camera query is made, so every raw entry gets this layout.
